The derogation form can save records that do not match what the user entered. If no fee has been picked, validation still accepts the form and tries to save a derogation for a fee that does not exist. If no guardian has been picked, whether adding or modifying, an id is sent for a guardian who was never chosen, although the guardian is optional. An expiration date earlier than the approval date is accepted too. An unpicked fee must be refused as missing, an unpicked guardian must be saved as none, and reversed dates must be refused with a clear message. Identical dates stay valid.

The form fills its three combos with placeholder items so that they are never empty, and the trouble starts there. The enrollment placeholder is a Student, so casting the selected item to Enrollment gives null, and the checks see that no student was chosen. The fee placeholder is a Fee and the guardian placeholder is a Guardian. For those two the same cast succeeds and returns the placeholder as though the user had picked it.

In btnValidate_Click this means that fee is not null when the user has never touched the fee combo. The checks only treat null as missing, so nothing stops the save, and InsertFeePaymentDerogation receives fee.id from an object that was created with nothing but IsNull set to true. The ids are probably integers, in which case that value is 0. The database probably refuses it through a foreign key, but a missing field ought to be caught here, with a message about the field.

The guardian goes wrong more quietly. The comment above the insert says that a null id is passed when no guardian is selected, and guardian?.id is written with that in mind. With the placeholder selected, however, guardian is not null, so the placeholder's own id goes through instead. The code contradicts its comment in the most ordinary case, where the user simply leaves an optional field alone.

Edit mode has the same flaw. When a stored derogation has no guardian, Load binds a fresh Guardian with IsNull set to true. If the user then corrects only the reason and validates, UpdateFeePaymentDerogation is given the placeholder's id rather than null. A record that was valid without a guardian is therefore sent back with a guardian nobody chose.

The third gap concerns the dates. After checking that the expiration date is present, the chain of checks ends, and the two dates are never compared. A derogation that expires before it is approved can never apply to anything, and mistyping the year when the period runs past the new year is an easy way to produce one. It belongs with the other two problems because in all three the validation step lets through something that does not describe a usable derogation.

For the placeholders I want the test to rest on IsNull, because the form already sets that flag to mark them. Testing for an id of 0 would depend on how ids are assigned, and changing the placeholder types to trip the cast, as happens for the enrollment, would hide the rule in a side effect. It would also change what the fee and guardian choosers are handed when nothing is picked yet, which is something I would rather not disturb.

I put the test in two small private methods, GetSelectedFee and GetSelectedGuardian, each of which does the cast and returns null for a placeholder. Converting at the point of reading means that everything after it keeps its present form: the null check on the fee starts to work, and guardian?.id finally yields null as its comment promises. Adding IsNull conditions to the fee check and to both database calls would spread the same rule over three spots, and one of them could easily be forgotten later.

Take a new derogation with a real enrollment, the fee left alone, an approval date of 15/09/2025 and an expiration date of 15/10/2025. At present fee is the placeholder, no error is set, and the insert is attempted with the placeholder's id. With GetSelectedFee, fee is null, the check reports it as missing, and nothing is sent to the database. If a real fee is chosen and only the guardian is left alone, the insert still goes ahead, but its guardian id is null.

For the dates, take an approval date of 10/10/2025 and an expiration date of 10/01/2025, where 2026 was meant. Both parse, so today error stays null and the record is saved as typed. With the new branch, the expiration date is smaller than the approval date, and the user is told that it precedes the approval date. With 10/10/2025 in both boxes the strict comparison is false, so a derogation valid for a single day remains possible.

The comparison comes last in the chain, after the two branches that report a missing date. When it is reached both values are therefore present, and an empty box keeps producing the message it produces today. One consequence deserves mention: a derogation already stored with reversed dates can still be opened, but it cannot be saved again until its dates are put right. I consider that desirable, since such a record has no effective period.

This matters for the ways the form is opened in practice. For a new derogation, the guardian and student views each open it with only their own item preset, so the fee there still starts as a placeholder. The fee association view presets the fee, which should carry no IsNull flag, so that route should behave as before as far as the fee is concerned. That real entities are loaded with the flag unset is an assumption about the data layer that still has to be checked, although the flag would make little sense otherwise.

Tests should pin down that validating with an enrollment but no fee saves nothing, that adding without a guardian stores a null guardian, and that modifying the reason of a derogation without a guardian leaves it without one. They should also cover an expiration one day before the approval, which is refused, and one on the same day, which is accepted. The comment above the placeholders in the create branch of Load needs attention too, since it explains only how the enrollment case works and says nothing of the two that need the flag.

@@ -4,8 +4,9 @@
  * constructor switches to edit mode. Passing a fee association, student or guardian opens create
  * mode with that field preset and its chooser disabled. Load fills the combos after the form is
  * shown. The "..." buttons open chooser forms, which write back through LoadEnrollment, LoadFee
- * and LoadGuardian. Validate parses the dates, checks fields in order, then inserts or updates
- * through DbManager and reports success through ICalledForm.
+ * and LoadGuardian. Validate treats a placeholder item as no selection, parses the dates, checks
+ * the fields in order and the dates against each other, then inserts or updates through DbManager
+ * and reports success through ICalledForm.
  */
 using Microsoft.Win32;
 using Shared.Common;
@@ -118,6 +119,9 @@
                     // Placeholder items keep the combos non-empty. The enrollment placeholder is a
                     // Student, so "as Enrollment" in btnValidate_Click yields null and validation
                     // reports no student until a real enrollment is loaded.
+                    // The fee and guardian placeholders have the same type as real items, so the
+                    // cast lets them through and only IsNull tells them apart. GetSelectedFee and
+                    // GetSelectedGuardian make that test for btnValidate_Click.
                     cbEnrollment.DataSource = new List<Student> { new Student { IsNull = true } };
                     cbFee.DataSource = new List<Fee> { new Fee { IsNull = true } };
                     cbGuardian.DataSource = new List<Guardian> { new Guardian { IsNull = true } };
@@ -171,7 +175,8 @@
                     cbEnrollment.DataSource = new List<Enrollment> { _feePaymentDerogation.Enrollment };
                     cbFee.DataSource = new List<Fee> { _feePaymentDerogation.FeeAssociation.Fee };
                     // A stored derogation may have no guardian, so the placeholder is shown
-                    // instead of binding a list holding null.
+                    // instead of binding a list holding null. GetSelectedGuardian reads it back as
+                    // null when the derogation is saved.
                     cbGuardian.DataSource = new List<Guardian> { _feePaymentDerogation.Guardian ?? new Guardian { IsNull = true } };
 
                     // ToString with "/" uses the current culture's separator, the same one
@@ -208,6 +213,31 @@
             cbGuardian.DataSource = new List<Guardian> { guardian };
         }
 
+        /// <summary>
+        /// Returns the fee really chosen, or null while cbFee still holds its placeholder. The
+        /// placeholder is itself a Fee, so the cast alone would hand it over as a choice and its
+        /// id would be sent to the database.
+        /// </summary>
+        private Fee GetSelectedFee()
+        {
+            Fee fee = cbFee.SelectedItem as Fee;
+            if (fee == null || fee.IsNull) return null;
+
+            return fee;
+        }
+        /// <summary>
+        /// Returns the guardian really chosen, or null while cbGuardian holds its placeholder,
+        /// which happens in create mode and for a stored derogation without a guardian. The
+        /// chooser handlers keep the plain cast, because they pass the placeholders on as is.
+        /// </summary>
+        private Guardian GetSelectedGuardian()
+        {
+            Guardian guardian = cbGuardian.SelectedItem as Guardian;
+            if (guardian == null || guardian.IsNull) return null;
+
+            return guardian;
+        }
+
         private void btnChooseEnrollment_Click(object sender, EventArgs e)
         {
             // In edit mode the enrollment is locked, so the chooser is never opened.
@@ -254,11 +284,12 @@
         }
         private void btnValidate_Click(object sender, EventArgs e)
         {
-            // The "as" casts turn any item of the wrong type into null, which the checks below
-            // treat as missing.
+            // The "as" cast turns the Student placeholder into null, and the two methods do the
+            // same for the fee and guardian placeholders. The checks below treat a null
+            // enrollment or fee as missing, while a null guardian is allowed.
             Enrollment enrollment = cbEnrollment.SelectedItem as Enrollment;
-            Fee fee = cbFee.SelectedItem as Fee;
-            Guardian guardian = cbGuardian.SelectedItem as Guardian;
+            Fee fee = GetSelectedFee();
+            Guardian guardian = GetSelectedGuardian();
 
             // default for DateTime? is null, which the checks below read as "missing".
             DateTime? approvalDate = default;
@@ -298,6 +329,12 @@
             {
                 error = "Date d’expiration manquante.";
             }
+            else if (expirationDate < approvalDate)
+            {
+                // Both dates are present here. Equal dates are accepted, for a derogation that is
+                // valid on a single day.
+                error = "La date d’expiration précède la date d’approbation.";
+            }
 
             if (error != null)
             {
@@ -310,14 +347,16 @@
 
             if (_feePaymentDerogation == null)
             {
-                // The guardian is optional, so a null id is passed when none is selected.
+                // The guardian is optional. GetSelectedGuardian returned null if the placeholder
+                // was still shown, so a null id is passed when none is selected.
                 ok = DbManager.InsertFeePaymentDerogation(enrollment.id, fee.id, guardian?.id,
                     approvalDate.Value, expirationDate.Value, reason);
             }
             else
             {
                 // The record is matched by id. Enrollment and fee stay as stored, which is why
-                // Load disabled their combos.
+                // Load disabled their combos. A derogation stored without a guardian is saved back
+                // with a null guardian id unless one has been chosen since.
                 ok = DbManager.UpdateFeePaymentDerogation(_feePaymentDerogation.id, guardian?.id,
                     approvalDate.Value, expirationDate.Value, reason);
             }
